If preparing the camera for a panorama fails partway, the render aborts but the user's camera stays half converted and without its animations. A failed preparation should leave the camera as it was before the render, and the original error should still surface.

DoRenderWork calls BackupAndPrepareCamera before it enters the try block that surrounds Perform. The cleanup tied to that block therefore covers a failing Perform, but not a failing preparation. By the time PrepareCamera runs, the loop above it has already collected the camera's animations in Animations, and PrepareCamera itself may have rewritten some camera properties before it throws. Nothing then puts any of that back.

The obvious move is to pull BackupAndPrepareCamera inside the try in DoRenderWork. I don't want that: if the backup itself failed early, ResetCamera would probably write default values over a camera that nobody had touched. The safe moment starts right where PrepareCamera is called, because every backup is complete by then, as the comment there says. So I guard just that call, run ResetCamera on failure and rethrow with a bare throw, which keeps the original exception and its stack trace. PanoTurntableRenderingExecutor overrides PrepareCamera, and since the guard sits at the call and not in the default implementation, its override is covered too.

Take a camera with animations A, B and C, whose preparation switches the camera type and then throws. Today the exception leaves DoRenderWork with A, B and C still held in Animations and the switched type still in place. With the guard, ResetCamera runs first, and the same exception then reaches the caller. When preparation succeeds, the catch is never entered and Perform follows as before. ResetCamera cannot run twice for one failure, because the rethrown exception escapes before the try in DoRenderWork begins.

The detaching loop stays outside the guard. If it broke off halfway, reattaching would probably put A behind B and C, which is a separate question. A test should use a subclass whose PrepareCamera changes a property and throws, then check that the property and the animation order are restored, that Animations is empty, that Perform never ran and that the thrown exception is the same instance.

@@ -110,6 +110,8 @@
     /// </summary>
     protected override void DoRenderWork()
     {
+        // Stays outside the try: it puts the camera back itself when the preparation fails, and
+        // before its backups are complete there is nothing valid for ResetCamera to restore.
         BackupAndPrepareCamera();
         try
         {
@@ -184,8 +186,18 @@
             Animations.Add(animation);
         }
 
-        // Runs only after every backup, so the changes it makes are never saved as originals.
-        PrepareCamera();
+        // Runs only after every backup, so the changes it makes are never saved as originals. The
+        // caller's cleanup does not cover a failure here, so the camera is restored before the
+        // exception goes on.
+        try
+        {
+            PrepareCamera();
+        }
+        catch
+        {
+            ResetCamera();
+            throw;
+        }
     }
 
     protected virtual void PrepareCamera()
